The progress that DownloadFile passes to its callback cannot be trusted. For files over 2 GB the percentage stops partway. When the HEAD request is answered with an error, the length of the error body is taken for the file size, so values far above 100 can appear. When HEAD gives no size, the callback is never called. The value 100 also arrives before the last chunk is written. Percentages should be correct for any file size and never exceed 100. The value 100 should come once, after the file is closed, even if no size is known, but not when the body is shorter than the known size.

DownloadFile computes its percentage as alreadyReadSize divided by fileSize, and it calls act only when the new value is greater than the last one, p. Both operands can be wrong, and the point at which 100 is reported is wrong too. A caller sees all of these faults in the same place, the integers passed to act, so I want to treat them as one problem.

The first cause is that alreadyReadSize is an int while fileSize is a long. With a file of 3,000,000,000 bytes, the count climbs to about 2,147 million, which is 71 percent, and then wraps to a negative number. From there index is negative and never exceeds p. When the stream ends, the count stands at -1,294,967,296, index is -43, and the callback has stopped at 71 although the whole body has been written. Making the counter a long removes this, and the same file then ends at 3,000,000,000 and 100.

The second cause is in getFileSize, which returns the Content-Length of whatever response the HEAD request receives, without looking at the status. Suppose a server refuses HEAD with a 405 and a 1,000-byte error body, but serves a 10,000,000-byte file on GET. The size is then 1,000, and a full first read of 1,048,576 bytes gives act(104857). A length that describes an error body says nothing about the file, so an unsuccessful status should return -1, just as a missing header already does.

Returning -1 alone would only exchange absurd numbers for silence. With fileSize at -1, the first full read gives an index of -104857600, every later value is negative as well, and act is never called. However, the GET response normally carries its own Content-Length, and GetStreamAsync hides it because it hands back only the stream. I therefore use GetAsync with HttpCompletionOption.ResponseHeadersRead, which also returns without buffering the body, and read the header from that response. In the 405 example, fileSize becomes 10,000,000 and the first full read gives act(10).

I could take the size from the GET response in every case and drop the HEAD request. That would change more than the problem requires, because a failure while fetching the size can probably still abort a download before the target file is touched, and someone may depend on that. So the HEAD result stays the first choice, and the GET header is consulted only when fileSize is zero or negative. Zero belongs in that condition because dividing by it gives infinity or NaN, and some servers answer HEAD with a zero length for a file that is not empty.

Replacing GetStreamAsync must not change how failures reach the caller. It rejects an unsuccessful status by itself, while GetAsync does not, so EnsureSuccessStatusCode has to be called explicitly. I keep that call inside the Task.Run delegate, so a 404 still surfaces through streamTask.Result as an AggregateException around an HttpRequestException. Calling it after the wait would throw the bare HttpRequestException and slip past a caller that catches the wrapped one. The response is assigned before the status is checked, so the finally block can dispose it on either path.

The remaining fault is timing. The present loop calls act before fs.Write, so 100 is announced while the last chunk is still only in memory. Moving the call after the write is not enough, because the FileStream has a buffer as large as bufArr and may hold data until it is disposed. I therefore report only values below 100 inside the loop and call act(100) after the finally block. If writing or closing throws, the caller never sees 100. A 10,000-byte file read in one go still produces just the single value 100.

The final call needs a condition, because a stream can end before the known size is reached. In that case the percentage stays below 100 today, and it should stay there, so act(100) requires alreadyReadSize to be at least fileSize. If no positive size is known, a normal end of the stream is the only evidence of completion, and 100 is reported on that basis. This also covers an empty file. Turning a short body into an exception would be a separate change in behaviour, and I leave that alone.

Callers will notice a few things. Where no size is available, act now runs once with 100 instead of never. Every other percentage arrives after its chunk has gone to fs.Write. If the known size is too small, the values past 99 are withheld until the file is closed, and then 100 follows. For a correct size below 2 GB, the sequence of numbers is the same as today.

Tests should use a local server and record the values passed to act. Useful cases are a refused HEAD with a length on GET, no length on either, an empty body, and a HEAD length larger than the body, which must not yield 100. A callback that opens the file for reading when it receives 100 would pin down the timing, because FileShare.None blocks that while the stream is open. The case above 2 GB needs a generated body, but it should be included, since smaller files cannot expose the overflow.

@@ -1,9 +1,10 @@
 /*
  * Downloads a URL to a file while reporting progress as a whole percentage. DownloadFile first
  * gets the file size from HEAD requests through getFileSizeWithRetry, which tries up to four times
- * with growing timeouts. It then streams the body in 1 MB chunks and waits at most 15 seconds for
- * each read. Every HttpClient comes from createClient, and each caller disposes the client it
- * created.
+ * with growing timeouts, and falls back on the Content-Length of the download response when those
+ * give no size. It then streams the body in 1 MB chunks, waits at most 15 seconds for each read,
+ * and reports 100 only once the file is closed. Every HttpClient comes from createClient, and each
+ * caller disposes the client it created.
  */
 using NewLife.Log;
 using System;
@@ -29,20 +30,31 @@
         public static void DownloadFile(string url, string filePath, Action<int> act)
         {
             // The size is fetched first because progress is bytes read divided by it; it is -1
-            // when the server sends no Content-Length.
+            // when the HEAD request gives no usable Content-Length.
             long fileSize = getFileSizeWithRetry(url);
             int index = 0;
             int p = 0;
-            int alreadyReadSize = 0;
+            // long, because an int would overflow on files larger than 2 GB.
+            long alreadyReadSize = 0;
             byte[] bufArr = new byte[1 * 1024 * 1024];//1M
             var httpClient = createClient(url,TIMEOUTMS);
 
-            var streamTask = Task.Run(() => httpClient.GetStreamAsync(url));
-
+            HttpResponseMessage resp = null;
             Stream stream = null;
             try
             {
+                // ResponseHeadersRead returns before the body is downloaded, so the body can be
+                // streamed while the headers are still available.
+                var streamTask = Task.Run(async () =>
+                {
+                    resp = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                    resp.EnsureSuccessStatusCode();
+                    return await resp.Content.ReadAsStreamAsync();
+                });
                 stream = streamTask.Result;
+                // Without a usable size from HEAD, the download response may still state it.
+                if (fileSize <= 0)
+                    fileSize = resp.Content.Headers.ContentLength ?? -1;
                 // FileMode.Create truncates any existing file at filePath, and FileShare.None
                 // keeps other handles out while writing.
                 using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, bufArr.Length, true))
@@ -57,31 +69,40 @@
                         if(isComplete == false)
                             throw new Exception("网络超时");
                         var readNoZeroSize = readTask.Result;
-                        alreadyReadSize = alreadyReadSize + readNoZeroSize;
-                        // Example: with fileSize 10,000,000, the first 1,048,576-byte read gives
-                        // 10.48, truncated to 10, so act(10) is called once and p becomes 10; a
-                        // later 10 does not call it again.
-                        index = (int)((alreadyReadSize * 1.0 / fileSize) * 100);
-                        if (index > p)
-                        {
-                            act(index);
-                            p = index;
-                        }
-                        // Progress is reported before the chunk is written; a zero-byte read marks
-                        // the end of the stream and leaves the loop without writing.
+                        // A zero-byte read marks the end of the stream and leaves the loop without
+                        // writing.
                         if (readNoZeroSize < 1)
                         {
                             break;
                         }
                         fs.Write(bufArr, 0, readNoZeroSize);
+                        alreadyReadSize = alreadyReadSize + readNoZeroSize;
+                        // No percentage can be computed while the size is unknown.
+                        if (fileSize <= 0)
+                            continue;
+                        // Example: with fileSize 10,000,000, the first 1,048,576-byte read gives
+                        // 10.48, truncated to 10, so act(10) is called once and p becomes 10; a
+                        // later 10 does not call it again. 100 is held back until the file is
+                        // closed.
+                        index = (int)((alreadyReadSize * 1.0 / fileSize) * 100);
+                        if (index > p && index < 100)
+                        {
+                            act(index);
+                            p = index;
+                        }
                     }
                 }
             }    
             finally
             {
                 stream?.Dispose();
+                resp?.Dispose();
                 httpClient.Dispose();
             }
+            // The file is closed here, so 100 means it is complete; a body shorter than the known
+            // size never gets this far.
+            if (fileSize <= 0 || alreadyReadSize >= fileSize)
+                act(100);
         }
 
         
@@ -135,8 +156,8 @@
        
         /// <summary>
         /// Sends a HEAD request on a worker task and returns Content-Length, or -1 when the
-        /// response has no content or no such header; the response and the request are disposed
-        /// either way.
+        /// response has an unsuccessful status, no content or no such header; the response and the
+        /// request are disposed either way.
         /// </summary>
         private static Task<long> getFileSize(string url,HttpClient client)
         {
@@ -148,6 +169,9 @@
                 {
                     var respTask = Task.Run(() => client.SendAsync(reqMsg));
                     resp = respTask.Result;
+                    // The length of an error response is not the length of the file.
+                    if (resp.IsSuccessStatusCode == false)
+                        return -1;
                     if (resp.Content == null)
                         return -1;
                     var contentLength = resp.Content.Headers.ContentLength;
